The char comparison chains, both the plain ones and the ltr-mapped ones, type-check only the new argument. The earlier operand kept in the scope state is unboxed as a char, or passed through ltr, without any check. A chain whose stored operand is not a char, or that has none at all, fails with a bare NullReferenceException or InvalidCastException. It does not get the "not a char" report that a bad x gets. Both operands should be reported the same way, and chains with valid chars should behave exactly as they do now.

Each char chain step fetches its state object from the scope and tests only x with `x is char`. If that test fails, it calls mio with the step's own symbol, the message "not a char" and a one-element list holding x. It then unboxes both values: `(char)state.ohf` and `(char)x` in the plain chains, and `(char)ltr(state.ohp)` and `(char)ltr(x)` in the ltr-mapped ones. The stored operand never passes through any test. The summary above CharChainEqual says as much. It puts the burden on whoever fills the field and admits that null leads to NullReferenceException and any other type to InvalidCastException.

Once a chain is under way, the stored value is always a previous x that already passed the test, so those calls are safe. The exposed case is the first pair, whose left operand was placed in the state by something other than this step. Nothing in these steps shows that operand being checked before it is stored, and it is probably not. So the leftmost argument of a comparison is the one argument that can reach an unbox unchecked. When it is wrong, the user gets a .NET exception with no symbol and no irritant instead of the condition every other argument produces.

For example, suppose state.ohf holds a boxed integer 1 and CharChainEqual is called with x = 'a'. The x test passes. Then `(char)state.ohf` throws InvalidCastException and mio is never involved. If the field was never filled, the same line throws NullReferenceException. In the ltr-mapped chains the raw stored value goes into ltr first, and what ltr does with a non-char is not something I want these steps to depend on.

The fix is to give the stored operand the same treatment x already gets. In every char chain, right after the existing x test and before anything unboxes or maps the stored field, I check that the field holds a char. If it does not, I call mio with the same symbol the step already uses for x (fol, fon, foq, fot, fov, fox, foz, fpb, fpd, fpf), the same "not a char" message, and a one-element list holding the offending stored value. The error then comes out in the same shape as the existing one, so handlers that already deal with a bad x deal with a bad stored operand too.

I keep the x test first on purpose. When both values are bad, today's code reports x through mio before any unboxing. That is still the first thing that happens, so a case that already gets a proper report reports exactly the same irritant as before. Only cases that currently end in a raw exception change. Putting the stored check first would arguably report the leftmost argument, but it would alter an outcome that works today. The task does not ask for that.

I also considered letting an empty field start the chain: store x and return true. That would silence the null case rather than report it, and it would change the documented meaning of a step, which is that every call compares a pair. Whoever fills the state should still fill it. The fix only makes a failure to do so visible in Scheme terms. An empty field therefore gets the same report as a wrong type, with the null as the irritant.

A shared helper that checks and unboxes could remove some repetition, but these steps are written out in full, one per operator, with their own symbols and state fields. A three-line block that mirrors the existing x test fits that style and keeps each step readable on its own. It also leaves the unboxing lines untouched.

If mio returns instead of raising, which the existing x test already allows for, execution falls through to the same unboxing as today. So the new check never makes things worse than the present code. Just as with x, the real stop is probably inside mio.

For the ltr-mapped chains, the check applies to the raw stored value before ltr sees it, in line with how x is tested raw before ltr(x). The state still keeps the raw x at the end of the step, so the next call's stored check examines the value that earlier passed the x test, and valid chains never trip it.

Two summaries become wrong and need rewriting. The one above CharChainEqual now has to say that both operands are type-tested and that a bad or missing stored value is reported through mio instead of surfacing as NullReferenceException or InvalidCastException. The one above CharRefChainEqual says the type test applies to x itself. It now has to say that both x and the stored value are tested raw, before ltr. The CharChainLess example stays correct: with 'a' stored, calls with 'b' and then 'b' still return true and then false.

Valid input behaves exactly as before. With 'a' in state.ohh and x = 'b', CharChainLess passes both tests, compares 'a' < 'b', returns true and stores 'b'. The next call with 'b' passes both tests and returns false. The string chains are outside this task. Their stored operands go through lua and lui rather than an unbox, and the failure there would look different.

A test should do four things. It should seed each of the ten char chains with a boxed integer and check that mio receives that step's symbol, "not a char" and a list holding the integer. It should repeat that with an empty field and a null irritant. It should check that a bad x together with a bad stored value still reports x. Finally it should run a normal sequence such as 'a', 'b', 'b' through each chain and compare the per-pair results with today's.

@@ -142,9 +142,10 @@
 		return RuntimeHelpers.BooleanToObject(result);
 	}
 	/// <summary>
-	/// The char chains check x with a type test and then unbox both the stored value and x. The
-	/// stored field must already hold a boxed char: unboxing null throws NullReferenceException,
-	/// and unboxing any other type throws InvalidCastException.
+	/// The char chains type-test x and then the stored value before unboxing both. A stored value
+	/// that is not a boxed char, including an empty field, is reported through mio with the same
+	/// symbol and "not a char" message as x, rather than surfacing as the NullReferenceException or
+	/// InvalidCastException that unboxing it would throw.
 	/// </summary>
 	static object CharChainEqual(CodeContext context, object x) {
 		Scope scope = context.Scope;
@@ -153,6 +154,9 @@
 			// When x is not a char, mio receives fol, the message and x; the unboxing of x comes
 			// after this check.
 			mio(fol, "not a char", Builtins.List(x));
+		}
+		if (!(state.ohf is char)) {
+			mio(fol, "not a char", Builtins.List(state.ohf));
 		}
 		char previous = (char)state.ohf;
 		char current = (char)x;
@@ -173,6 +177,9 @@
 		if (!(x is char)) {
 			mio(fon, "not a char", Builtins.List(x));
 		}
+		if (!(state.ohh is char)) {
+			mio(fon, "not a char", Builtins.List(state.ohh));
+		}
 		char previous = (char)state.ohh;
 		char current = (char)x;
 		bool result = previous < current;
@@ -189,6 +196,9 @@
 		if (!(x is char)) {
 			mio(foq, "not a char", Builtins.List(x));
 		}
+		if (!(state.ohj is char)) {
+			mio(foq, "not a char", Builtins.List(state.ohj));
+		}
 		char previous = (char)state.ohj;
 		char current = (char)x;
 		bool result = previous > current;
@@ -205,6 +215,9 @@
 		if (!(x is char)) {
 			mio(fot, "not a char", Builtins.List(x));
 		}
+		if (!(state.ohl is char)) {
+			mio(fot, "not a char", Builtins.List(state.ohl));
+		}
 		char previous = (char)state.ohl;
 		char current = (char)x;
 		bool result = previous <= current;
@@ -221,6 +234,9 @@
 		if (!(x is char)) {
 			mio(fov, "not a char", Builtins.List(x));
 		}
+		if (!(state.ohn is char)) {
+			mio(fov, "not a char", Builtins.List(state.ohn));
+		}
 		char previous = (char)state.ohn;
 		char current = (char)x;
 		bool result = previous >= current;
@@ -229,14 +245,18 @@
 		return RuntimeHelpers.BooleanToObject(result);
 	}
 	/// <summary>
-	/// The type test applies to x itself, but the values compared are ltr of the stored value and
-	/// ltr of x, each unboxed as char. The state keeps the raw x, not its ltr result.
+	/// The type tests apply to x and to the stored value themselves, before ltr, but the values
+	/// compared are ltr of the stored value and ltr of x, each unboxed as char. The state keeps the
+	/// raw x, not its ltr result.
 	/// </summary>
 	static object CharRefChainEqual(CodeContext context, object x) {
 		Scope scope = context.Scope;
 		closure.CharRefEqualState state = RuntimeHelpers.GetStorageData<closure.CharRefEqualState>(scope);
 		if (!(x is char)) {
 			mio(fox, "not a char", Builtins.List(x));
+		}
+		if (!(state.ohp is char)) {
+			mio(fox, "not a char", Builtins.List(state.ohp));
 		}
 		char previous = (char)ltr(state.ohp);
 		char current = (char)ltr(x);
@@ -254,6 +274,9 @@
 		if (!(x is char)) {
 			mio(foz, "not a char", Builtins.List(x));
 		}
+		if (!(state.ohr is char)) {
+			mio(foz, "not a char", Builtins.List(state.ohr));
+		}
 		char previous = (char)ltr(state.ohr);
 		char current = (char)ltr(x);
 		bool result = previous < current;
@@ -270,6 +293,9 @@
 		if (!(x is char)) {
 			mio(fpb, "not a char", Builtins.List(x));
 		}
+		if (!(state.oht is char)) {
+			mio(fpb, "not a char", Builtins.List(state.oht));
+		}
 		char previous = (char)ltr(state.oht);
 		char current = (char)ltr(x);
 		bool result = previous > current;
@@ -286,6 +312,9 @@
 		if (!(x is char)) {
 			mio(fpd, "not a char", Builtins.List(x));
 		}
+		if (!(state.ohv is char)) {
+			mio(fpd, "not a char", Builtins.List(state.ohv));
+		}
 		char previous = (char)ltr(state.ohv);
 		char current = (char)ltr(x);
 		bool result = previous <= current;
@@ -301,6 +330,9 @@
 		closure.CharRefGreaterOrEqualState state = RuntimeHelpers.GetStorageData<closure.CharRefGreaterOrEqualState>(scope);
 		if (!(x is char)) {
 			mio(fpf, "not a char", Builtins.List(x));
+		}
+		if (!(state.ohx is char)) {
+			mio(fpf, "not a char", Builtins.List(state.ohx));
 		}
 		char previous = (char)ltr(state.ohx);
 		char current = (char)ltr(x);
